The main menu asks players to rate the game every third visit, and that 3 is fixed in code. A scene designer cannot make the prompt less frequent or switch it off for a build without editing the script. Make the gap between rate prompts a setting in the inspector, with a way to turn the prompt off. Keep today's every-third-visit behaviour as the default.

When the menu is enabled and the rateUs key is still 0, OnEnable reads rateCount with a default of 1. If that value is divisible by 3 it activates the rateUs dialog. It then stores the value plus one. The only way to change the rhythm is to change the literal 3. Nothing else in the component lets a designer change the prompt, and stores and builds often want fewer prompts or none at all.

I will add one public int field next to the other inspector references, rateUsInterval, with a default of 3. OnEnable will use it as the modulus instead of the literal. I considered a separate bool such as "show rate prompt". That would need two settings to describe one thing, and one of them would mean nothing while the other is off. A single interval where 0 or less means "never" is enough, and it also guards the modulus. rateCount % 0 would throw DivideByZeroException, so the check rateUsInterval > 0 has to come first in the condition so the modulus is skipped.

The counter keeps rising even when the prompt is off. The stored rateCount key keeps its meaning, and turning the prompt back on later picks up from the real visit count instead of a frozen one. The stored format does not change: the same keys, the same starting value of 1, and the same increment of one per visit. I will also read rateCount once into a local. Today it is fetched twice, once for the test and once for the write. With the local, the value tested is the value incremented. The comment about the 3rd, 6th and 9th visit becomes true only for the default, so it has to say that.

Examples. With rateCount stored as 6 and the default interval of 3, the dialog opens and 7 is stored, exactly as now. With an interval of 4 and a stored 6, no dialog opens and 7 is stored. The next prompt comes when the stored value reaches 8. With an interval of 0, nothing opens for any count, and 6 still becomes 7. With an interval of 1, every visit prompts until rateUs is set.

Callers need no change. The example scene builder creates the MainMenu component at runtime and sets only aboutUs, rateUs and dailyBonusButton, so it gets the initializer value of 3 and the old behaviour. Scenes that already serialize this component probably get the field initializer too, because the field has no saved value yet. A test should set rateCount to a known value, enable the menu with intervals of 3, 4 and 0, and check both whether rateUs becomes active and that rateCount is incremented in every case. It should also check that nothing happens once the rateUs key is non-zero.

@@ -20,6 +20,9 @@
         public GameObject rateUs;
         public GameObject dailyBonusButton;
 
+        // Number of menu visits between rate dialog prompts; 0 or less never shows the dialog.
+        public int rateUsInterval = 3;
+
         void OnEnable ()
         {
             if (PlayerPrefs.GetInt (Constants.isFirstTime, 0) == 0) {
@@ -27,12 +30,14 @@
                 PlayerPrefs.SetInt (Constants.isFirstTime, 1);
             }
             if (PlayerPrefs.GetInt (Constants.rateUs, 0) == 0) {
-                // rateCount starts at 1 and rises by one per visit, so the dialog appears on the
-                // 3rd, 6th, 9th visit and so on.
-                if (PlayerPrefs.GetInt (Constants.rateCount, 1) % 3 == 0) {
+                // rateCount starts at 1 and rises by one per visit, so with the default interval of 3
+                // the dialog appears on the 3rd, 6th, 9th visit and so on. The count keeps rising
+                // even when the prompt is turned off.
+                int rateCount = PlayerPrefs.GetInt (Constants.rateCount, 1);
+                if (rateUsInterval > 0 && rateCount % rateUsInterval == 0) {
                     rateUs.SetActive (true);
                 }
-                PlayerPrefs.SetInt (Constants.rateCount, PlayerPrefs.GetInt (Constants.rateCount, 1) + 1);
+                PlayerPrefs.SetInt (Constants.rateCount, rateCount + 1);
             }
         }
 
